Fog volumes give no clue when something is wrong with them. A volume built with a zero or negative size gets a flat or inverted bounding box in silence. An effect that lacks one of the two fog parameters fails with a bare null reference, and a missing depth target goes unremarked. The shared plane buffers are also refilled without any record of how often, or of what happened to the earlier ones. We want trace output that names each of these conditions with the values involved, without flooding the trace every frame. What gets drawn, and what throws, must stay the same.

The places where a fog volume can go wrong are few, and none of them says anything today. The constructor builds its box from _pos to _pos plus (SizeX, 3, SizeZ) without looking at the sizes. OnBeginDraw chains SetValue straight onto a parameter lookup, and CreateMesh overwrites the static buffers in one call. When a volume does not appear, somebody has to step through all three with a debugger.

The size case is the easiest to hit from level data. With _pos at the origin, SizeX -4 and SizeZ 2, the box runs from (0, 0, 0) to (-4, 3, 2), so its maximum X lies below its minimum X. Whatever culls by that box probably rejects the volume, though that still has to be checked. Under the present lines nothing is reported. Under the new ones the trace gets a line with the position, both sizes, the depth and the two corners. A volume of 4 by 2 has corners (0, 0, 0) and (4, 3, 2) and stays quiet.

I write the test as a negated greater-than, so that NaN is caught along with zero and negative values. A plain less-than-or-equal comparison is false for NaN and would let it through. I only report; I do not clamp the size or throw, because a scene that loads today with an odd volume must go on loading. Depth is printed but not judged, since whether zero or negative depth means anything is up to the effect.

For the effect parameters, the XNA collection returns null for a name it does not hold, so the chained SetValue ends in a NullReferenceException that mentions neither FOG_COLOR_DEPTH nor DEPTHG_TEX. I route both lookups through a small helper that traces the missing name and the volume's position, then returns the null as it is. The exception therefore still comes from SetValue, just after a line that explains it. Skipping the missing parameter would be gentler, but it would draw fog with wrong inputs and change what happens now, so I leave that alone.

The depth target is different because a null texture may well be accepted by SetValue, and then the only symptom is fog that looks wrong. OnBeginDraw runs for every draw, so a plain warning there would bury everything else in the trace. I keep a flag on the instance and report only when the state changes: once when the target goes missing, and once when it is back. A target that is null for a hundred draws and then returns gives two lines, while one that is always present gives none. I count a disposed target as missing too, since it is no more usable than a null one.

I hold the target in a local typed as Texture, which is the type the parameter takes for textures, so the same value is both checked and passed on. The cache is still read once per draw. The order also holds: the DEPTHG_TEX lookup comes after the fog colour has been set, and a cache that throws on the key still throws before the null parameter can.

For the shared mesh, the useful facts are how many times it has been created and whether live buffers were dropped. CreateMesh assigns verts and indices through out parameters and never disposes what they held, so a second volume leaves the first pair to the garbage collector. I read the old vertex buffer's state before the call, because afterwards the reference is gone. With two volumes initialised in turn, the trace shows creation 1 with no live buffers before it, then creation 2 with earlier buffers left undisposed.

It is tempting to fix that replacement here by creating the plane only once. I hold back because it alters resource lifetime, including what happens if the buffers need rebuilding after a device is lost, and that deserves its own decision. The count and the undisposed note give that decision something to rest on.

All messages go through one static method that writes to Trace under the FogVolume category, so they can be filtered together. I mark it Conditional on TRACE, which means a build without that symbol drops the calls and their formatting altogether. I prefer Trace to Debug because problems in level data or effects can also surface in a release build, where Debug output is normally gone.

A test can attach a trace listener and pin down a few things. A size of zero, a negative one and NaN each produce one line, and a positive pair produces none. Repeated draws with a null depth target produce a single line, followed by one more on recovery. A missing parameter is named in the trace and the null reference still surfaces. The creation number rises by one on every call of CreateMesh; since it is static, the test should compare differences rather than absolute values.

@@ -7,6 +7,7 @@
 namespace ProjectFluid
 {
     #region Using Statements
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +27,15 @@
         /// </summary>
         private static VertexBuffer verts;
         private static IndexBuffer indices;
+        /// <summary>
+        /// How many times CreateMesh has filled the shared buffers, over all instances.
+        /// </summary>
+        private static int meshCreateCount;
+        /// <summary>
+        /// Whether the last draw found no usable depth target. Kept so that only a change is
+        /// reported, not every frame.
+        /// </summary>
+        private bool depthTargetMissing;
 
         protected override EntityType _type
         {
@@ -86,6 +96,13 @@
             // _pos already includes _YOffset because the base received the shifted position. The
             // box reaches up 3 units from it, spanning SizeX by SizeZ.
             boundingBox = new BoundingBox(_pos, _pos + new Vector3(SizeX, 3, SizeZ));
+            // Negated so that NaN is reported too; such sizes leave the box flat or inverted.
+            if (!(SizeX > 0) || !(SizeZ > 0))
+            {
+                ReportDiagnostic(
+                    "Volume at {0} has a size that is not positive (SizeX {1}, SizeZ {2}, Depth {3}); its box runs from {4} to {5}.",
+                    _pos, SizeX, SizeZ, _Depth, boundingBox.Min, boundingBox.Max);
+            }
             ActiveRenderStages = 4;
             DrawOrder = DRAWORDER;
             ScaleX = SizeX;
@@ -117,15 +134,58 @@
             DebugRenderer renderer = GameManager.Renderer;
 
             // For this supporting FX we use a dep/geom texture
-            effect.Parameters["FOG_COLOR_DEPTH"].SetValue(new Vector4(Color, Depth));
-            effect.Parameters["DEPTHG_TEX"].SetValue(renderer.SemanticTargetCache["DepthG"]);
+            FindFogParameter("FOG_COLOR_DEPTH").SetValue(new Vector4(Color, Depth));
+
+            EffectParameter depthParameter = FindFogParameter("DEPTHG_TEX");
+            Texture depthTarget = renderer.SemanticTargetCache["DepthG"];
+            TrackDepthTarget(depthTarget);
+            depthParameter.SetValue(depthTarget);
             
             return base.OnBeginDraw(stage);
         }
 
         protected static void CreateMesh()
         {
+            // Read before the call, which overwrites the only reference to the earlier buffers.
+            bool leftUndisposed = verts != null && !verts.IsDisposed;
             GeoUtils.CreatePlane(out verts, out indices);
+            meshCreateCount++;
+            ReportDiagnostic(
+                "Shared plane creation {0}: {1} vertices, {2} indices, {3}.",
+                meshCreateCount, verts.VertexCount, indices.IndexCount,
+                leftUndisposed ? "earlier buffers left undisposed" : "no live buffers before it");
+        }
+
+        /// <summary>
+        /// Looks up an effect parameter and names it in the trace if the effect lacks it. The null
+        /// is still returned, so the caller's SetValue throws on it.
+        /// </summary>
+        private EffectParameter FindFogParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                ReportDiagnostic("The effect has no parameter {0}, needed by the volume at {1}.", name, Position);
+            }
+            return parameter;
+        }
+
+        private void TrackDepthTarget(Texture depthTarget)
+        {
+            bool missing = depthTarget == null || depthTarget.IsDisposed;
+            if (missing != depthTargetMissing)
+            {
+                depthTargetMissing = missing;
+                ReportDiagnostic(
+                    "DepthG target {0} for the volume at {1}.",
+                    missing ? "is null or disposed" : "is available again", Position);
+            }
+        }
+
+        [Conditional("TRACE")]
+        private static void ReportDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FogVolume");
         }
     }
 }
